When a respawning block swaps cells, the move animation setup is written out twice, once for the partner and once for the block itself, the latter behind a flag check inside the retry loop. State it once and simplify the loop, so both blocks always animate alike. Behaviour must not change.

The swap code has two long InitMoveBlock calls that differ only in the block they act on. Each starts at that block's SelfTransform.position, asks GameManager for the position of that block's CellIndex on BLOCK_LAYER.MIDDLE, and passes s_respawnMovingTime. If someone changes the layer or the duration in one and misses the other, the two halves of a swap drift apart. The second call also sits at the bottom of the retry loop under a check of isGetPosition, the same flag that marks the search as over, so it reads like per-try work when it really happens once at the end.

I want one private method that takes a BlockController and starts its move toward its own cell, used for ranBlock and for blockController. A loop over m_movingBlocks would also remove the repetition, but it would move the partner's setup after AddSelectedBlock, and I have no reason to disturb that order. I keep the position lookup nested in the InitMoveBlock call, so the arguments are still evaluated in the same sequence.

The call for blockController can then follow the loop. This rests on the loop running only while isGetPosition is false, which its condition should confirm: the guarded call is the last thing in the body, so a pass that sets the flag falls straight out to the same call. Giving up after too many tries has to keep animating the block too, and it does, because that path sets the same flag.

Take a partner accepted on the first try. Today ranBlock is set up, then added as selected, then blockController is set up, and the new lines give that same order. Now take a search where every swap is undone: when tryNumber reaches 11, the test against 10 sets the flag and only blockController gets a move, before and after. A test should pin both cases, checking that blockController is set up exactly once and the partner only when a swap is kept.

@@ -62,7 +62,7 @@
 							if ( !XCSingleton<GameManager>.instance.IsExistsMatchedBlock(null))
 							{
 								m_movingBlocks.Add( ranBlock );
-								ranBlock.InitMoveBlock( ranBlock.SelfTransform.position, XCSingleton<GameManager>.instance.GetBlockPosition( ranBlock.CellIndex.x, ranBlock.CellIndex.y, BLOCK_LAYER.MIDDLE ), s_respawnMovingTime);
+								StartMoveToCell( ranBlock );
 								XCSingleton<GameManager>.instance.AddSelectedBlock( ranBlock );
 								isGetPosition = true;
 							}
@@ -74,12 +74,9 @@
 							tryNumber++;
 							if ( tryNumber > 10 )
 								isGetPosition = true;
-			
-							if ( isGetPosition )
-							{
-								blockController.InitMoveBlock( blockController.SelfTransform.position, XCSingleton<GameManager>.instance.GetBlockPosition( blockController.CellIndex.x, blockController.CellIndex.y, BLOCK_LAYER.MIDDLE ), s_respawnMovingTime);
-							}
 						}
+
+						StartMoveToCell( blockController );
 					}
 					
 					// RespawnBlock runs whether or not a move was set up.
@@ -94,6 +91,15 @@
 			}
 		}
 		
+		// Starts the move animation from the block's current position to the cell it now occupies.
+		private void StartMoveToCell( BlockController block )
+		{
+			block.InitMoveBlock(
+				block.SelfTransform.position,
+				XCSingleton<GameManager>.instance.GetBlockPosition( block.CellIndex.x, block.CellIndex.y, BLOCK_LAYER.MIDDLE ),
+				s_respawnMovingTime );
+		}
+
 		public override bool OnUpdateTurnStartPhase()
 		{
 			if ( !m_isRespawning )
